When a cell in a lookup column enters edit mode, the column only announces that the combo has loaded. The combo does not take the focus and its list stays closed, so picking a value needs extra clicks or keys. Screens should be able to ask a column to put the user straight into the open list. Columns that do not ask must behave as they do now.

When an editing combo loads, cb_Loaded checks that the sender is a ComboBox and raises comboLoadedEvent if anyone has subscribed. That is all it does. It neither moves the keyboard focus nor touches the drop-down, so unless a subscriber takes care of it, the user who has just put the cell into edit mode still has to reach the combo and open it. For a lookup field, where editing nearly always means choosing from the list, that is a wasted step on every cell.

A host could do this in its own comboLoadedEvent subscriber, but then each screen repeats the same few lines. DesignerHelper also attaches a handler of the same name, dgtc_comboLoadedEvent, to another column type, so that handler would probably have to work out which kind of column it is serving. Editing behaviour belongs to the column, so I prefer a public bool property on it, OpenDropDownOnEdit, which cb_Loaded consults. It starts as false, because focus that moves by itself and a popup that appears unasked would surprise existing screens. Since the handler reads it only when a combo loads, it does not matter whether a caller sets it before or after DataGridComboBoxProcess.

Order matters inside the handler. DesignerHelper subscribes to comboLoadedEvent, and such a subscriber is probably where the items get filled in, though that still has to be checked. So the event goes out first, and only then do I look at the combo. If the subscriber has disabled it, I leave it alone. If it is enabled I give it the focus, and I set IsDropDownOpen only when HasItems is true, because an empty popup helps nobody. I do not make the opening depend on the result of Focus(): an editable combo can hand the focus on to its inner text box, and the call may then return false although all is well.

Take a combo that holds three items once the subscribers have run. Today the handler ends there, with IsDropDownOpen still false and the focus wherever it was. With the option on, the combo is focused and IsDropDownOpen becomes true; with the option off, the result is the same as today. With zero items and the option on, the combo is focused but the list stays closed. One consequence I accept is that items arriving later, after the Loaded handlers have finished, do not open the list by themselves.

Tests should pin down the default first: a fresh column has the option false, and loading a combo only raises the event. With the option on, they should cover a subscriber that fills the list during comboLoadedEvent and then finds it open, an empty list that stays closed, and a combo disabled by a subscriber that is neither focused nor opened. The summary on cb_Loaded has to mention the new step as well, since the handler no longer just forwards.

@@ -32,6 +32,15 @@
         public event ComboSelectionChangedEventHandler ComboSelectionChanged;
         public event ComboPreviewKeyDownEventHandler ComboPreviewKeyDownEvent;
         public event ComboPreviewKeyUpEventHandler ComboPreviewKeyUpEvent;
+
+        /// <summary>
+        /// When true, the editing combo takes the keyboard focus and drops its list down as soon as
+        /// it has loaded, so the user can pick an entry at once. The default is false, which leaves
+        /// the focus and the list alone. The value is read each time a combo loads, so it can be set
+        /// before or after the call to DataGridComboBoxProcess.
+        /// </summary>
+        public bool OpenDropDownOnEdit { get; set; }
+
         public DataGridComboBoxTemplateColumn()
         {
             
@@ -257,7 +266,8 @@
 
         /// <summary>
         /// Loaded fires each time the grid creates an editing combo, which happens each time a cell
-        /// enters edit mode.
+        /// enters edit mode. After the subscribers have run, the combo is focused and opened if
+        /// OpenDropDownOnEdit asks for it.
         /// </summary>
         private void cb_Loaded(object sender, RoutedEventArgs e)
         {
@@ -268,6 +278,19 @@
                 {
                     if (comboLoadedEvent != null)
                         comboLoadedEvent(sender, e);
+
+                    // The subscribers come first, because they may fill the list or disable the
+                    // combo.
+                    if (OpenDropDownOnEdit && comboBoxSender.IsEnabled)
+                    {
+                        // The result of Focus is not checked: an editable combo can pass the focus
+                        // on to its inner text box, and Focus may then return false.
+                        comboBoxSender.Focus();
+
+                        // An empty list stays closed.
+                        if (comboBoxSender.HasItems)
+                            comboBoxSender.IsDropDownOpen = true;
+                    }
                 }
             }
         }
